The coordinate system menu offers height variants beneath the Gauss-Krüger zones (gk2_dhdn to gk5_dhdn), but choosing one has no lasting effect. Nothing gets marked, the previous choice is cleared, and GewähltesKoordinatensystem then reports undefiniert, so the user silently ends up with no system at all.

These variants should be selectable like every other system. The chosen entry is checked and bold, the zone and group above it stand out in bold, and GewähltesKoordinatensystem returns the chosen value. Setting a variant from code should work as soon as the menu is built, without anyone opening a zone first. Selecting all other systems must behave as it does today.

GewähltesKoordinatensystem keeps no field of its own; the selection lives in the Checked flags of the menu entries. The getter walks the entries of koordinatensystemToolStripMenuItem and, for each, its direct children, and returns the Tag of the first checked one. The setter covers the same two levels. The gk entries, however, carry a further submenu of height variants, so the menu is three levels deep. The accessors never reach the lowest level, and that is the whole cause of the problem.

Take a height variant V that sits under gk3_dhdn. Today, assigning V runs through the two upper levels, finds no Tag equal to V, and sets every entry it meets to unchecked and regular. V itself is never touched. The getter then finds nothing checked and falls through to undefiniert. So picking V is worse than doing nothing: it wipes out whatever was selected before and gives no sign of it.

I want the assignment to leave V checked and bold, gk3_dhdn unchecked but bold, and the group above unchecked but bold as well. Reading the property then passes the group and gk3_dhdn, because neither is checked, and returns V. For gk3_dhdn itself the result stays as it is now: the zone is checked, its children are all unchecked, and the getter returns the zone before it looks at any child. That order matters, since a parent that is checked must win over its children, just as the group does one level up.

The upper two levels already have a convention for this: a parent whose child matches is set in bold but not checked. I apply the same rule between zone and variant and pass the hit upwards through the existing marked variable, so the group's bold styling follows without any change to the code that applies it. The zone needs its own flag, reset for each zone, because marked belongs to the group and stays true once any zone has matched. Reusing it directly would turn every zone after the match bold.

I consider replacing the nested loops with a recursive walk. It would handle any depth, but it means rewriting both accessors, and with them behaviour that works today, for a menu that has three levels and no more. One more inner loop in each accessor keeps the shape of the code and leaves the treatment of the first two levels alone. Entries without children simply give the inner loop nothing to do, so a system such as UTM32N passes through unaffected.

Marking alone is not enough when the value comes from code. The main menu's zone entries only subscribe to DropDownOpening, so their variants do not exist until someone opens that zone. Assigning V before then would still find no entry to mark. The second list already avoids this by calling the fill handler directly with subItem as sender, so I do the same with wertItem in place of the subscription. The handler takes the zone from the sender's Tag, so I still have to check that wertItem has its Tag before this point. The cost is one more fill per zone while the menu is being built, which is the work the second list already does.

There are two consequences to keep in mind. The labels of the variants are probably fixed when the menu is built and no longer when a zone is first opened, which puts them in step with the second list. Code that reads the property after a variant has been picked now receives that variant where it used to receive undefiniert. That is the purpose of the change, but I still have to check that whatever consumes the value accepts the combined systems.

A test should build the menu, assign a variant without opening any zone, and expect the same value back. It should then assign UTM32N and expect the variant to be unchecked and regular again, and finally assign undefiniert and expect undefiniert. Two further checks are worthwhile: after assigning V only its own zone is bold while the other three are regular, and assigning gk3_dhdn returns gk3_dhdn and not one of its variants. The existing expectations for UTM32N and undefiniert in the coordinate tests must hold unchanged.

@@ -110,15 +110,18 @@
 		[DefaultValue(eKoordRefSys.undefiniert)]
 		public eKoordRefSys GewähltesKoordinatensystem {
 			get {
-				// Looks two levels deep and returns the Tag of the first checked item, checking
-				// the group item before its children. If nothing is checked, it returns
-				// undefiniert.
+				// Looks three levels deep (group, system, height variant) and returns the Tag of
+				// the first checked item, checking each parent before its children. If nothing is
+				// checked, it returns undefiniert.
 				foreach (ToolStripMenuItem item in koordinatensystemToolStripMenuItem.DropDownItems) {
 					if (item.Checked)
 						return (eKoordRefSys)item.Tag;
 					foreach (ToolStripMenuItem sub in item.DropDownItems) {
 						if (sub.Checked)
-							return (eKoordRefSys)sub.Tag; } }
+							return (eKoordRefSys)sub.Tag;
+						foreach (ToolStripMenuItem hoehe in sub.DropDownItems) {
+							if (hoehe.Checked)
+								return (eKoordRefSys)hoehe.Tag; } } }
 				return eKoordRefSys.undefiniert; }
 			set {
 				foreach (ToolStripMenuItem item in koordinatensystemToolStripMenuItem.DropDownItems) {
@@ -142,7 +145,21 @@
 							marked = true; }
 						else {
 							sub.Checked = false;
-							sub.Font = new Font(sub.Font, FontStyle.Regular); }}
+							sub.Font = new Font(sub.Font, FontStyle.Regular); }
+						// The height variants below a gk entry follow the same rule: the matching
+						// variant is checked, its parent entries are only set in bold.
+						bool subMarked = false;
+						foreach (ToolStripMenuItem hoehe in sub.DropDownItems) {
+							if (value.Equals(hoehe.Tag)) {
+								hoehe.Checked = true;
+								hoehe.Font = new Font(hoehe.Font, FontStyle.Bold);
+								subMarked = true; }
+							else {
+								hoehe.Checked = false;
+								hoehe.Font = new Font(hoehe.Font, FontStyle.Regular); }}
+						if (subMarked) {
+							sub.Font = new Font(sub.Font, FontStyle.Bold);
+							marked = true; }}
 					if (marked) { 
 						item.Font = new Font(item.Font, FontStyle.Bold); }}}
 		} 
@@ -226,17 +243,18 @@
 							ToolStripMenuItem subItem = new ToolStripMenuItem(item);
 							srsMenuItem.DropDownItems.Add(subItem);
 							subItem.Tag = wert;
-							// The four gk*_dhdn entries get nested height-system submenus. In the
-							// main menu the submenu is filled when it opens. In the srsMenuItem
-							// copy it is filled at once, by calling the handler directly with the
-							// copy as sender.
+							// The four gk*_dhdn entries get nested height-system submenus. Both in
+							// the main menu and in the srsMenuItem copy they are filled at once,
+							// by calling the handler directly with the entry as sender. This way
+							// GewähltesKoordinatensystem can mark a height variant before its
+							// submenu has ever been opened.
 							switch (wert) {
 							case eKoordRefSys.gk2_dhdn:
 							case eKoordRefSys.gk3_dhdn:
 							case eKoordRefSys.gk4_dhdn:
 							case eKoordRefSys.gk5_dhdn:
-								wertItem.DropDownOpening += new System.EventHandler(
-													koordinatensystemToolStripMenuItem_SubItemDropDownOpening);
+								koordinatensystemToolStripMenuItem_SubItemDropDownOpening(
+													wertItem, new System.EventArgs());
 								koordinatensystemToolStripMenuItem_SubItemDropDownOpening(
 													subItem, new System.EventArgs());
 								break;
